The receive path holds two copies of the same response-frame parser. The DataReceived handler has one. The rescan routine for rejected frames has a second copy, which calls itself again whenever a rebuilt frame also fails. The CR, ETX and checksum tests, the length handling and the event delivery all have to be kept the same in both places. The recursion also makes it hard to be sure that the rescan ends and gives bytes in the right order. Rework the parsing so that a single, non-recursive routine handles it. The frames that come out of RespCmd and BeforeRespCmdBinary must stay exactly as they are now.

Today every byte that the DataReceived handler reads goes straight into an inline STX state machine. While hunting, the handler drops everything except STX. Once it is collecting, it appends each byte, takes the length from the fourth byte and waits until the count reaches m_DataLength + staticValue.UTRCmdMinLength. At that point it tests CR at the end, ETX third from the end, and the checksum from functionGroup.CalcCheckSum second from the end. If any test fails, it calls LocalParseReceivedData. That method copies m_readdata without its leading STX, clears the flag and runs the copy through a second, line-for-line copy of the same state machine. Inside that copy, a frame that fails calls LocalParseReceivedData again.

The copies are not quite identical even now. Their comments differ, and each has a blank line in a different place in the nested else chain. That is harmless today, but it shows the real problem: any change to the frame checks or to how a good frame is delivered has to be made twice, and nothing in the compiler keeps the two in step. The recursion makes matters worse. To convince yourself that bytes are handled in stream order, you have to follow how an inner call's leftover state feeds the rest of the outer copy's loop, and then the rest of the handler's port loop.

My plan is to keep exactly one state machine, the one in the rescan routine, and make it the entry point for every received byte. It becomes ParseReceivedByte(Byte received). Its local readbyteLIST now holds the bytes still waiting to be parsed, and it starts with the byte that just arrived. The index i always points at the first byte that has not been parsed yet, and the for loop becomes a while loop over that growing list. When a completed frame fails its checks, the bytes after its leading STX are put back at position i with InsertRange. That is exactly where the recursive call used to feed them: after the byte that completed the frame, and before any later byte. After that, m_readdata is cleared and the flag goes false.

The handler keeps its own parts: the disposed check, the 2000 ms staleness reset, the refresh of m_BeforeRespCmdTime, and the loop that reads exactly the BytesToRead count one ReadByte at a time. Each byte is passed straight to the new routine before the next one is read. I thought about collecting the whole chunk first and passing a list. I am keeping the per-byte call because a ReadByte that throws partway through a chunk then leaves the earlier bytes parsed, as it does today.

The frame checks move into a private IsValidFrame that returns early on a missing CR, then on a missing ETX, and only then computes the checksum. The order of the tests and the short-circuit match the nested ifs, so CalcCheckSum is still called only for frames with both markers in place. It is still called with m_readdata.ToArray(), 0 and Count - 3. Delivery moves into DeliverFrame. It builds a RespCmdEventArgs from a copy of m_readdata, raises RespCmd, then stores a second copy in p_BeforeRespCmdBinary, then clears m_isSTXReading. That is the same order as both current copies, so a subscriber still sees the previous frame in BeforeRespCmdBinary while it runs. The RFID control class subscribes to RespCmd and relies on that event, so I leave the invocation itself exactly as it is.

There is another way the code suggests: keep the handler's copy and make the rescan routine call into it. That would still need some way to replay rejected bytes, so it would still mean either recursion or a queue. Putting the queue inside the one parser is simpler, and the handler ends up with a single call.

Termination is now easy to argue. Each rejected frame starts at some STX, and the bytes put back begin strictly after that STX. So the point in the logical byte stream where parsing restarts always moves forward, and the while loop ends once the inserted and original bytes are used up. The stack depth no longer grows with the number of nested STX bytes inside garbled data.

One small difference inside the class: after a rejection I clear m_readdata instead of leaving the rejected bytes there with the flag false. Nothing reads m_readdata while the flag is false, because the STX branch clears it before adding, and the staleness reset clears it anyway. So no caller can see this. It does make the field comment simpler: m_readdata is either empty or a frame that starts with STX.

Here is how [STX, x, y, STX, z] behaves when the byte that completes an earlier frame fails the CR test. Today, the handler calls LocalParseReceivedData. It builds [x, y, STX, z], skips x and y, restarts at the inner STX and leaves m_readdata as [STX, z] with the flag true. The handler then feeds later port bytes into that. With the new code, the same failure inserts [x, y, STX, z] at i. The loop skips x and y while hunting, takes STX as a fresh start and appends z. It then returns to the handler with m_readdata as [STX, z] and the flag true, which is the same state.

For a clean frame whose fourth byte is 3, both versions do the same thing. At 3 + UTRCmdMinLength bytes, if CR, ETX and the checksum all match, RespCmd fires once with all those bytes, BeforeRespCmdBinary becomes a copy of them, and the parser goes back to hunting. No bytes are put back, so readbyteLIST never grows past the one received byte.

The other branches stay unchanged inside the shared routine. The Count == 4 branch sets m_DataLength. Until a new frame reaches its fourth byte, m_DataLength still holds the previous frame's value, as it does in both copies today. The Count > target branch still drops an overgrown frame without a rescan. I leave both untouched, because changing them would change which frames reach subscribers. I rewrite the comment above the length branch so that it describes the single routine, not "a rebuilt frame".

Several comments become false and need fixing. The file header says a separate LocalParseReceivedData shares the state. The m_readdata field comment says the handler and that method both change it. The prelude comment in the routine talks about a method calling itself. The loop comment talks about walking a copy of m_readdata. I reword each of these. The worked example that sat on the copying loop moves next to the InsertRange that now does the job.

A test should pin down behaviour, not structure. It would feed a garbled prefix and then a valid frame and expect exactly one RespCmd carrying exactly the valid bytes. It would feed a frame with a bad checksum that hides a complete valid frame after an inner STX, and expect that inner frame to be delivered. It would feed a valid frame split across two DataReceived chunks. It would feed two valid frames back to back in one chunk, and expect two events in order with BeforeRespCmdBinary equal to the second. A long run of STX bytes followed by junk should finish without any deep stack.

@@ -3,9 +3,10 @@
  * DataReceived handler and passing on through RespCmd each frame that passes the CR, ETX and
  * checksum tests. Open builds the COM name, fixes 8 data bits, one stop bit and no parity, opens
  * the port and empties both buffers. Open, Close, SendCommand and the buffer-clear methods catch
- * exceptions from the port calls they make and return false. Incoming bytes go through an
- * STX-driven state machine that shares m_readdata, m_DataLength and m_isSTXReading with
- * LocalParseReceivedData, which rescans a rejected frame for a later STX.
+ * exceptions from the port calls they make and return false. Incoming bytes go one at a time
+ * through a single STX-driven state machine in ParseReceivedByte, which owns m_readdata,
+ * m_DataLength and m_isSTXReading and rescans a rejected frame for a later STX without
+ * recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,9 @@
         private byte[] p_BeforeRespCmdBinary = null;
 
         /// <summary>
-        /// Bytes of the frame being collected, always starting with STX; the receive handler and
-        /// LocalParseReceivedData both change it.
+        /// Bytes of the frame being collected, always starting with STX while m_isSTXReading is
+        /// true; only ParseReceivedByte changes it, apart from the staleness reset in the receive
+        /// handler. It is emptied when a completed frame is rejected.
         /// </summary>
         private List<Byte> m_readdata = new List<Byte>();
         /// <summary>
@@ -524,8 +526,42 @@
                 // this event on a thread of its own, so RespCmd subscribers run on that thread.
                 readdt = Convert.ToByte(porttemp.ReadByte());
 
-                // While hunting, any byte other than STX is dropped, and an STX starts a fresh
-                // frame whatever m_readdata held.
+                // Each byte goes through the one shared parser, which also finishes the rescan of
+                // a rejected frame before the next byte is read from the port.
+                ParseReceivedByte(readdt);
+            }
+        }
+
+        /// <summary>
+        /// 受信した1バイトを応答フレーム解析に渡す。
+        /// ヘッダーが取得された後に続く文字列の中に
+        /// 再度ヘッダー取得文字列が含まれている場合は再解析処理を行う
+        /// </summary>
+        /// <param name="received">受信バイト</param>
+        private void ParseReceivedByte(Byte received)
+        {
+            #region LOCAL VARIABLE DEFINE
+            // The one STX-driven state machine for incoming bytes. readbyteLIST holds the bytes
+            // still to be parsed, starting with the byte just received. When a completed frame
+            // fails its checks, its bytes after the leading STX are put back in front of the
+            // unparsed bytes, so an STX hidden among them can start a new frame before anything
+            // later is looked at. Each rescan starts past the STX of the rejected frame, so the
+            // loop always ends, and no recursion is needed.
+            Int32 i = 0;
+            Byte readdt = 0;
+            //読み込んだ文字列で最優先で使用するリスト
+            List<Byte> readbyteLIST = new List<byte>();
+            #endregion
+
+            readbyteLIST.Add(received);
+
+            //残りのバイト列を処理する
+            while (i < readbyteLIST.Count)
+            {
+                // i always points at the first byte not yet parsed; a rescan inserts bytes there.
+                readdt = readbyteLIST[i];
+                i++;
+
                 if (!m_isSTXReading)
                 {
                     //STXが取得された場合
@@ -547,10 +583,10 @@
                     m_readdata.Add(readdt);
 
                     // The fourth byte is the length field. With a length byte of 3, for example,
-                    // the frame is complete at 3 + UTRCmdMinLength bytes; then the last byte must
-                    // be CR, the third from last ETX, and the second from last must equal
-                    // CalcCheckSum over m_readdata with arguments 0 and Count - 3. A failed test
-                    // leads to a rescan, and a frame that grows past its target is dropped.
+                    // the frame is complete at 3 + UTRCmdMinLength bytes, and IsValidFrame then
+                    // decides whether it is delivered or rescanned. Until a frame reaches its
+                    // fourth byte, m_DataLength keeps the previous frame's value. A frame that
+                    // grows past its target is dropped.
                     if (m_readdata.Count == 4)
                     {
                         //データ長を取得する
@@ -558,173 +594,25 @@
                     }
                     else if (m_readdata.Count == m_DataLength + staticValue.UTRCmdMinLength)
                     {
-                        //最後から１バイト目 <CR>
-                        if (m_readdata[m_readdata.Count - 1] == staticValue.CR)
+                        if (IsValidFrame())
                         {
-                            //３バイト目<ETX>
-                            if (m_readdata[m_readdata.Count - 3] == staticValue.ETX)
-                            {
-                                //SUMチェック
-                                byte calcsum = functionGroup.CalcCheckSum(m_readdata.ToArray(), 0, m_readdata.Count - 3);
-
-                                //双方のSUMが同一の場合、所定バイト数取得が完了している。
-                                if (m_readdata[m_readdata.Count - 2] == calcsum)
-                                {
-                                    //送信処理（イベント処理へ渡す。）
-                                    RespCmdEventArgs rs = new RespCmdEventArgs();
-                                    // Both the event argument and BeforeRespCmdBinary get separate
-                                    // copies, so clearing m_readdata for the next frame leaves
-                                    // them intact.
-                                    rs.RespByteArray = m_readdata.ToArray();
-                                    // RespCmd runs before BeforeRespCmdBinary is updated and
-                                    // before the flag is cleared, so subscribers still see the
-                                    // previous frame there.
-                                    this.RespCmd(this, rs);
-
-                                    //受信コマンド退避
-                                    p_BeforeRespCmdBinary = m_readdata.ToArray();
-
-                                    //フラグクリア
-                                    m_isSTXReading = false;
-                                }
-                                else
-                                {
-                                    //まだ不足分が残っているので再解析を行う
-                                    LocalParseReceivedData();
-                                }
-                            }
-                            else
-                            {
-                                //まだ不足分が残っているので再解析を行う
-                                LocalParseReceivedData();
-                            }
+                            //送信処理（イベント処理へ渡す。）
+                            DeliverFrame();
                         }
                         else
                         {
                             //まだ不足分が残っているので再解析を行う
-                            LocalParseReceivedData();
-                        }
-
-                    }
-                    else if (m_readdata.Count > m_DataLength + staticValue.UTRCmdMinLength)
-                    {
-                        //受信フラグより大きいものが取得された場合古いので捨てる。
-                        m_isSTXReading = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// ヘッダーが取得された後に続く文字列の中に
-        /// 再度ヘッダー取得文字列が含まれている場合は再解析処理を行う
-        /// </summary>
-        private void LocalParseReceivedData()
-        {
-            #region LOCAL VARIABLE DEFINE
-            // Feeds the rejected frame, without its leading STX, back through the same state
-            // machine so that an STX hidden among its bytes can start a new frame. It may call
-            // itself, but each level starts from a list at least one byte shorter than the last.
-            // Bytes the DataReceived loop has not read yet keep feeding whatever state is left
-            // here.
-            Int32 i = 0;
-            Byte readdt = 0;
-            //読み込んだ文字列で最優先で使用するリスト
-            List<Byte> readbyteLIST = new List<byte>();
-            #endregion
-
-            //ヘッダー文字列になる前のデータは捨てる。
-            for (i = 0; i < m_readdata.Count - 1; i++)
-            {
-                // Starting from index 1 drops the leading STX. For example, a rejected [STX, x, y,
-                // STX, z] becomes [x, y, STX, z]; x and y are skipped, and m_readdata becomes
-                // [STX, z], still waiting for more bytes.
-                readbyteLIST.Add(m_readdata[i + 1]);
-            }
-
-            //フラグクリア
-            m_isSTXReading = false;
-
-            //残りのバイト列を処理する
-            for (i = 0; i < readbyteLIST.Count; i++)
-            {
-                // The loop walks the local copy because m_readdata is cleared and refilled during
-                // the loop. If the copy holds no STX, m_readdata keeps the rejected bytes with the
-                // flag false until the next STX clears them.
-                readdt = readbyteLIST[i];
-
-                if (!m_isSTXReading)
-                {
-                    //STXが取得された場合
-                    if (readdt == staticValue.STX)
-                    {
-                        //バッファのクリア
-                        m_readdata.Clear();
-
-                        //STXの取得
-                        m_readdata.Add(readdt);
-
-                        //STX取得フラグオン
-                        m_isSTXReading = true;
-                    }
-                }
-                else
-                {
-                    //１バイト追加
-                    m_readdata.Add(readdt);
-
-                    // A rebuilt frame reads its length from its own fourth byte; m_DataLength
-                    // keeps the rejected frame's value until then.
-                    if (m_readdata.Count == 4)
-                    {
-                        //データ長を取得する
-                        m_DataLength = readdt;
-                    }
-                    else if (m_readdata.Count == m_DataLength + staticValue.UTRCmdMinLength)
-                    {
-                        //最後から１バイト目 <CR>
-                        if (m_readdata[m_readdata.Count - 1] == staticValue.CR)
-                        {
-                            //３バイト目<ETX>
-                            if (m_readdata[m_readdata.Count - 3] == staticValue.ETX)
-                            {
-                                //SUMチェック
-                                byte calcsum = functionGroup.CalcCheckSum(m_readdata.ToArray(), 0, m_readdata.Count - 3);
-
-                                //双方のSUMが同一の場合、所定バイト数取得が完了している。
-                                if (m_readdata[m_readdata.Count - 2] == calcsum)
-                                {
-                                    //送信処理（イベント処理へ渡す。）
-                                    RespCmdEventArgs rs = new RespCmdEventArgs();
-                                    // As in the DataReceived handler, a copy goes out through
-                                    // RespCmd, another is kept for BeforeRespCmdBinary, and the
-                                    // flag is then cleared.
-                                    rs.RespByteArray = m_readdata.ToArray();
-                                    this.RespCmd(this, rs);
-
-                                    //受信コマンド退避
-                                    p_BeforeRespCmdBinary = m_readdata.ToArray();
-
-                                    //フラグクリア
-                                    m_isSTXReading = false;
-                                }
-                                else
-                                {
-                                    //まだ不足分が残っているので再解析を行う
-                                    LocalParseReceivedData();
-                                }
-
-                            }
-                            else
-                            {
-                                //まだ不足分が残っているので再解析を行う
-                                LocalParseReceivedData();
-                            }
-                        }
-                        else
-                        {
-                            //まだ不足分が残っているので再解析を行う
-                            LocalParseReceivedData();
+                            //ヘッダー文字列になる前のデータは捨てる。先頭のSTXを除いたバイト列を未解析バイトの前に戻す。
+                            // For example, a rejected [STX, x, y, STX, z] puts [x, y, STX, z] back;
+                            // x and y are skipped, and m_readdata becomes [STX, z], still waiting
+                            // for more bytes.
+                            readbyteLIST.InsertRange(i, m_readdata.GetRange(1, m_readdata.Count - 1));
+
+                            //バッファのクリア
+                            m_readdata.Clear();
+
+                            //フラグクリア
+                            m_isSTXReading = false;
                         }
                     }
                     else if (m_readdata.Count > m_DataLength + staticValue.UTRCmdMinLength)
@@ -736,6 +624,57 @@
             }
         }
 
+        /// <summary>
+        /// 所定バイト数に達したフレームの検査
+        /// </summary>
+        /// <returns>
+        /// True         : 最後から１バイト目が<CR>、３バイト目が<ETX>、SUMが一致
+        /// False        : いずれかの検査で不一致
+        /// </returns>
+        private bool IsValidFrame()
+        {
+            // The last byte must be CR, the third from last ETX, and the second from last must
+            // equal CalcCheckSum over m_readdata with arguments 0 and Count - 3. The checksum is
+            // only computed once both markers are in place.
+            //最後から１バイト目 <CR>
+            if (m_readdata[m_readdata.Count - 1] != staticValue.CR)
+            {
+                return false;
+            }
+
+            //３バイト目<ETX>
+            if (m_readdata[m_readdata.Count - 3] != staticValue.ETX)
+            {
+                return false;
+            }
+
+            //SUMチェック
+            byte calcsum = functionGroup.CalcCheckSum(m_readdata.ToArray(), 0, m_readdata.Count - 3);
+
+            //双方のSUMが同一の場合、所定バイト数取得が完了している。
+            return m_readdata[m_readdata.Count - 2] == calcsum;
+        }
+
+        /// <summary>
+        /// 受信済みフレームをイベント処理へ渡す
+        /// </summary>
+        private void DeliverFrame()
+        {
+            RespCmdEventArgs rs = new RespCmdEventArgs();
+            // Both the event argument and BeforeRespCmdBinary get separate copies, so clearing
+            // m_readdata for the next frame leaves them intact.
+            rs.RespByteArray = m_readdata.ToArray();
+            // RespCmd runs before BeforeRespCmdBinary is updated and before the flag is cleared,
+            // so subscribers still see the previous frame there.
+            this.RespCmd(this, rs);
+
+            //受信コマンド退避
+            p_BeforeRespCmdBinary = m_readdata.ToArray();
+
+            //フラグクリア
+            m_isSTXReading = false;
+        }
+
         #endregion
 
     }
